The metadata scan in the Log API rule loader is harder to follow than its job needs. `Load` opens the file, walks type definitions and resolves names through reflection all in one body. The logic that turns a metadata handle into a type name is spread across three places. The namespace-and-name joining is written out twice, and the attribute lookup runs its own second switch over handle kinds.

I want the scan to be one self-contained step and the naming logic to live in one place, so the rule matching reads plainly. The names found, the types returned, the ordering and every exception message must stay exactly as they are today.

Today `Load` does three things inside one method body. It checks that the assembly has a readable file. Inside `using` scopes it opens that file with a `PEReader`, walks `reader.TypeDefinitions`, and asks `DeclaresRule` about each definition, collecting full names into a list. Finally it resolves the distinct names through `assembly.GetType` and throws if any stay unresolved. The metadata part and the reflection part share nothing except the list of names. Even so, the stream and reader stay open until `Load` returns, because of the `using var` declarations at the top.

The naming side has grown in three directions. There are two `GetTypeFullName` overloads, one for `TypeReferenceHandle` and one for `TypeDefinitionHandle`. Both end with the same line: read the namespace, and return the bare name if it is blank, otherwise join namespace and name with a dot. `GetAttributeTypeFullName` then does two jobs. It turns the attribute's constructor handle into a parent entity with one switch, and it turns that parent into a name with a second switch over `TypeReference` and `TypeDefinition`. That second switch is really a general "name this entity" dispatcher buried inside an attribute-specific method.

`DeclaresRule` is a nested pair of `foreach` loops with an early return. It is correct, but it is a plain "does any attribute on any method match" question written out by hand.

My plan is to give the metadata scan its own private method. It takes the file path, opens the stream and reader, and returns the matching type names already materialized. `Load` keeps its guard, because the guard's message uses `assembly.FullName`, and it keeps the whole resolution and ordering logic untouched. The metadata block in `Load` shrinks to a single call. The comment explaining that only the metadata tables are read moves onto the new method as its summary.

Inside that method, the loop becomes a `Where` over `reader.TypeDefinitions` followed by a `Select` into full names and a `ToArray`. The materialization matters. The `MetadataReader` is only valid while the `PEReader` and the stream are alive, so the sequence must be fully evaluated before the `using` scopes end. `ToArray` inside the method guarantees that. A lazily returned query would read freed memory after disposal. The result type is `IReadOnlyList<string>`, which still works with `Distinct(StringComparer.Ordinal)` in `Load`.

`DeclaresRule` then takes the `TypeDefinitionHandle` directly instead of a `TypeDefinition`, since the caller no longer needs the definition for anything else. Its body becomes one query: the type's methods, flattened into their custom attribute handles, mapped to attribute type names, tested with `Any(RuleAttributeNames.Contains)`. `Any` stops at the first match, so the summary's promise that the type qualifies on its first match stays true. The method is private and has one caller, so changing its parameter type touches nothing else. The handle collections from `System.Reflection.Metadata` implement the generic enumerable interfaces, so the LINQ operators apply to them as extension methods without extra imports.

For the attribute side, I split `GetAttributeTypeFullName` into two pieces. One piece only answers "which type declares this attribute's constructor". It returns an `EntityHandle`: the declaring type for a `MethodDefinition` constructor, the `Parent` for a `MemberReference`, and a default (nil) handle otherwise. The other piece is a third `GetTypeFullName` overload that takes an `EntityHandle` and dispatches on `TypeDefinition` and `TypeReference`, returning an empty string for anything else. This is exactly the second switch from the old method, moved to where it belongs by name.

I considered keeping one attribute method and merely tidying its two switches. However, the entity-naming switch is not specific to attributes. Putting it beside the other `GetTypeFullName` overloads makes the three overloads read as one family. It also means any future caller that holds a generic `EntityHandle` gets the same naming rules. Overload resolution stays unambiguous: a call with a `TypeDefinitionHandle` or a `TypeReferenceHandle` picks the exact overload, and only a true `EntityHandle` reaches the dispatcher.

The duplicated namespace join moves into one small helper that takes the reader plus the namespace and name `StringHandle`s. The `TypeReferenceHandle` overload becomes two lines. The `TypeDefinitionHandle` overload keeps its nested-type branch first, still producing `Outer+Inner` from the declaring type. It reads the name string only in that branch and otherwise hands both handles to the helper. The helper keeps the exact `string.IsNullOrWhiteSpace` test, so a blank namespace still yields the bare name. The nested-type summary and the "joins only the reference's own namespace and name" summary both remain accurate, so neither needs rewording.

Two examples are worth checking by value. Suppose a method carries `LogApiRuleAttribute` from another assembly. Its constructor is a `MemberReference` whose parent is a `TypeReference` with namespace "BKS.Logs.Attributes" and name "LogApiRuleAttribute". The old path gives "BKS.Logs.Attributes.LogApiRuleAttribute", and so does the new path through the dispatcher and the shared join, so the type is selected either way. Now suppose a rule method sits in type `Inner` nested inside `A.Outer`. The type's name comes out as "A.Outer+Inner" under both versions, and `assembly.GetType("A.Outer+Inner", ...)` resolves it the same way.

The edge cases carry over one for one. A generic attribute whose constructor parent is a `TypeSpecification` used to fall through to `string.Empty`. It still does, now in the dispatcher rather than inside the attribute method. A constructor handle of any other kind yields `default(EntityHandle)`. Its kind is neither `TypeDefinition` nor `TypeReference`, so it also ends at an empty string, which is never in `RuleAttributeNames`. Type names in an assembly are unique in practice, and the `Distinct` in `Load` stays as a guard, so duplicate handling is unchanged.

The one observable difference is timing, not results. The file stream is now closed as soon as the names are read, before the reflection lookups run, rather than at the end of `Load`. The file handle is released a little earlier. The returned types, their ordinal order by `FullName`, the "não possui arquivo" guard and the unresolved-types message all stay exactly the same. `LoadApplicationAssemblies` is outside this work and does not change.

A test should pin down the names the scan produces rather than its structure. An assembly with a top-level type and a nested type, each having a method marked with an external `LogApiRuleAttribute`, should yield both types with "+" in the nested full name. A type whose attribute is defined locally under `BKS.Padrao.Atributos.ExternalService` should also be found. A type carrying only an unrelated attribute must be absent. The result order should be ordinal by `FullName`. Loading from a byte array should still raise the same missing-file exception.

@@ -37,19 +37,7 @@
                 $"O assembly '{assembly.FullName}' não possui arquivo disponível para leitura de metadados.");
         }
 
-        using var stream = File.OpenRead(assembly.Location);
-        using var peReader = new PEReader(stream);
-        var reader = peReader.GetMetadataReader();
-
-        var typeNames = new List<string>();
-        // Collects the full names of types that have a method with a rule attribute, reading the
-        // metadata tables only.
-        foreach (var typeHandle in reader.TypeDefinitions)
-        {
-            var typeDefinition = reader.GetTypeDefinition(typeHandle);
-            if (DeclaresRule(reader, typeDefinition))
-                typeNames.Add(GetTypeFullName(reader, typeHandle));
-        }
+        var typeNames = ReadRuleDeclaringTypeNames(assembly.Location);
 
         var types = new List<Type>();
         var unresolved = new List<string>();
@@ -129,41 +117,57 @@
     }
 
     /// <summary>
+    /// Collects the full names of types that have a method with a rule attribute, reading the
+    /// metadata tables only. The names are materialized before the file is closed.
+    /// </summary>
+    private static IReadOnlyList<string> ReadRuleDeclaringTypeNames(string path)
+    {
+        using var stream = File.OpenRead(path);
+        using var peReader = new PEReader(stream);
+        var reader = peReader.GetMetadataReader();
+
+        return reader.TypeDefinitions
+            .Where(typeHandle => DeclaresRule(reader, typeHandle))
+            .Select(typeHandle => GetTypeFullName(reader, typeHandle))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Only method-level attributes are examined; the type qualifies on its first match.
     /// </summary>
-    private static bool DeclaresRule(MetadataReader reader, TypeDefinition typeDefinition)
-    {
-        foreach (var methodHandle in typeDefinition.GetMethods())
-        {
-            var method = reader.GetMethodDefinition(methodHandle);
-            foreach (var attributeHandle in method.GetCustomAttributes())
-            {
-                var attributeTypeName = GetAttributeTypeFullName(reader, attributeHandle);
-                if (RuleAttributeNames.Contains(attributeTypeName))
-                    return true;
-            }
-        }
-
-        return false;
-    }
-
-    private static string GetAttributeTypeFullName(MetadataReader reader, CustomAttributeHandle attributeHandle)
-    {
-        var attribute = reader.GetCustomAttribute(attributeHandle);
-        // The constructor is a MethodDefinition when the attribute type is defined in this
-        // assembly and a MemberReference when it comes from another; any other kind yields an
-        // empty string, which is never in RuleAttributeNames.
-        var parent = attribute.Constructor.Kind switch
-        {
-            HandleKind.MethodDefinition => (EntityHandle)reader.GetMethodDefinition((MethodDefinitionHandle)attribute.Constructor).GetDeclaringType(),
-            HandleKind.MemberReference => reader.GetMemberReference((MemberReferenceHandle)attribute.Constructor).Parent,
+    private static bool DeclaresRule(MetadataReader reader, TypeDefinitionHandle typeHandle)
+    {
+        return reader.GetTypeDefinition(typeHandle).GetMethods()
+            .SelectMany(methodHandle => reader.GetMethodDefinition(methodHandle).GetCustomAttributes())
+            .Select(attributeHandle => GetTypeFullName(reader, GetAttributeType(reader, attributeHandle)))
+            .Any(RuleAttributeNames.Contains);
+    }
+
+    /// <summary>
+    /// The constructor is a MethodDefinition when the attribute type is defined in this assembly
+    /// and a MemberReference when it comes from another; any other kind yields a nil handle.
+    /// </summary>
+    private static EntityHandle GetAttributeType(MetadataReader reader, CustomAttributeHandle attributeHandle)
+    {
+        var constructor = reader.GetCustomAttribute(attributeHandle).Constructor;
+        return constructor.Kind switch
+        {
+            HandleKind.MethodDefinition => (EntityHandle)reader.GetMethodDefinition((MethodDefinitionHandle)constructor).GetDeclaringType(),
+            HandleKind.MemberReference => reader.GetMemberReference((MemberReferenceHandle)constructor).Parent,
             _ => default
         };
-
-        return parent.Kind switch
-        {
-            HandleKind.TypeReference => GetTypeFullName(reader, (TypeReferenceHandle)parent),
-            HandleKind.TypeDefinition => GetTypeFullName(reader, (TypeDefinitionHandle)parent),
+    }
+
+    /// <summary>
+    /// Names a type definition or a type reference; any other handle, including a nil one, yields
+    /// an empty string, which is never in RuleAttributeNames.
+    /// </summary>
+    private static string GetTypeFullName(MetadataReader reader, EntityHandle handle)
+    {
+        return handle.Kind switch
+        {
+            HandleKind.TypeDefinition => GetTypeFullName(reader, (TypeDefinitionHandle)handle),
+            HandleKind.TypeReference => GetTypeFullName(reader, (TypeReferenceHandle)handle),
             _ => string.Empty
         };
     }
@@ -175,9 +179,7 @@
     private static string GetTypeFullName(MetadataReader reader, TypeReferenceHandle handle)
     {
         var type = reader.GetTypeReference(handle);
-        var name = reader.GetString(type.Name);
-        var namespaceName = reader.GetString(type.Namespace);
-        return string.IsNullOrWhiteSpace(namespaceName) ? name : namespaceName + "." + name;
+        return QualifyName(reader, type.Namespace, type.Name);
     }
 
     /// <summary>
@@ -187,12 +189,20 @@
     private static string GetTypeFullName(MetadataReader reader, TypeDefinitionHandle handle)
     {
         var type = reader.GetTypeDefinition(handle);
-        var name = reader.GetString(type.Name);
         var declaringType = type.GetDeclaringType();
         if (!declaringType.IsNil)
-            return GetTypeFullName(reader, declaringType) + "+" + name;
-
-        var namespaceName = reader.GetString(type.Namespace);
+            return GetTypeFullName(reader, declaringType) + "+" + reader.GetString(type.Name);
+
+        return QualifyName(reader, type.Namespace, type.Name);
+    }
+
+    /// <summary>
+    /// Joins a namespace and a name with "."; an empty or blank namespace leaves the name alone.
+    /// </summary>
+    private static string QualifyName(MetadataReader reader, StringHandle namespaceHandle, StringHandle nameHandle)
+    {
+        var name = reader.GetString(nameHandle);
+        var namespaceName = reader.GetString(namespaceHandle);
         return string.IsNullOrWhiteSpace(namespaceName) ? name : namespaceName + "." + name;
     }
 }
